After every update the main loop points the file watch at the dataset screen's tree. If that fails, for example because the tree's folder has been deleted, renamed or sits on a drive that is no longer reachable, the failure escapes the update step. The new model is then thrown away even though the update's effects have already happened. The screen falls out of step with what was done, and the user is not told why.

A tree that cannot be watched should not cost the update. The new model should stand, the watch should simply be off for that tree, and a later update should try to watch it again.

In Main, the update function given to the Elmish loop is a small lambda. It calls update with the context and services, then calls fileWatch.follow with the DatasetManagement part of the new model, then returns the new pair. So watching the tree is part of the update step itself. Anything follow throws comes out of the lambda after update has already run.

That ordering is the weakness. By the time follow is called, update has done its work. It may have written settings, started commands through services, or changed files. The new model is the only record of that work. If follow throws, the lambda never reaches its return statement. The Elmish message loop then probably catches the exception, reports it through its error handler and keeps the old model. The next state is lost, and the screen keeps showing a state that no longer matches what happened.

Watching files is exactly the kind of step that can fail for reasons outside the program. The dataset screen's tree lives in the user's folders, and folders get deleted, renamed, or lose their drive or share. The watch is probably built on the platform's file system watcher. That watcher rejects a folder that does not exist with an ArgumentException or a FileNotFoundException, and it can also fail with an IOException or an UnauthorizedAccessException. None of these says anything about whether the update was right. They only mean the tree cannot be watched just now.

So I want the failure to stay inside the watching step. I will pull that step into a small private helper next to readPane. It takes the watch and the dataset part of the model and tries to follow it. If one of those four exceptions comes out, it follows ValueNone instead and returns normally. I am confident the dataset part is an FSharpValueOption of DatasetManagement.OpenProjectModel, because the first model passes exactly that value's ValueNone for that slot. The lambda then calls the helper instead of follow and returns the next pair as before.

I reset the watch to ValueNone, rather than just swallowing the exception, for two reasons. First, a follow that fails halfway may leave the watch attached to the previous tree, or half attached to the new one. Then changes from a tree the user has left could still come back as FileChanged. Second, the watch probably remembers what it is following and skips work when asked to follow the same thing again. If the failed tree stayed remembered, the next update could skip the retry. After the reset it holds nothing, so the next update that carries the same tree makes a real attempt. Once the folder is back, watching resumes without any further action. Following ValueNone is also what happens today while no dataset is open, since the first model carries ValueNone there, so it is a state the watch already knows.

I will not catch every exception. A NullReferenceException or an InvalidOperationException from follow would point to a real defect in the watch. Hiding it would turn a visible fault into a silent one. The filter covers only the exceptions that describe the folder or the user's access to it.

One alternative would be to call follow before update, with the old model. That does not help. The watch must follow the new tree, which only exists after update. Another alternative would be to report the failure as a message. Among the messages I can see (NoOp, AppLoaded, NewNewVersionDetected) none fits, and adding one would reach into the update and the views. That is a separate feature, not this fix. The user still sees the tree in the new model. The only thing missing while the folder is gone is the live refresh on changes, and that is an honest result.

Take an example. The user has the dataset screen open on a folder on a removable drive and unplugs the drive. The next message, say a click that changes the selection, runs update and produces a model whose DatasetManagement still names that folder. Today follow throws, probably with a FileNotFoundException or an ArgumentException. The selection change is dropped by the loop and the screen does not respond to the click. With the helper, the exception is caught and the watch is set to ValueNone. The lambda returns the new model and the selection changes as asked. When the drive is back, the next message retries follow with the same tree and the watch is attached again.

Take a second example, an ordinary update where the folder is present. Follow succeeds, the catch never runs, and the result is exactly what it is today: the same model, the same commands, the same watch. Nothing changes for init either, since follow is not called there.

The comment above the creation of the watch says the files are watched after each update. That stays true, but it should also say what happens to a tree that cannot be watched, so the next reader does not treat the catch as an accident. I will extend that comment and put a doc comment on the helper that explains why a failure must not escape update.

A test should drive the update function through a dataset model whose folder does not exist. It should check that the returned model is the new one and not the previous one. After the folder is created, the next update should attach the watch again. A second case should check that a defect-type exception from follow still propagates.

@@ -16,6 +16,24 @@
     {
         private static ScreenPaneState readPane(Types.ApplicationContext appCtx, string key) =>
             readSetting(appCtx, key, Serialization.ScreenPaneState.deserialize, ScreenPaneState.Default);
+
+        /// <summary>
+        /// Points the file watch at the files of the dataset screen's tree of the given model. A tree whose
+        /// folder cannot be watched (gone, renamed, or on a drive that is no longer reachable) leaves the
+        /// watch following nothing, so that the next update tries it again, instead of the failure being
+        /// thrown out of update, which would lose the new model although its effects have already happened.
+        /// </summary>
+        private static void followFiles(DatasetManagement.FileWatch fileWatch, FSharpValueOption<DatasetManagement.OpenProjectModel> datasetManagement)
+        {
+            try
+            {
+                fileWatch.follow(datasetManagement);
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException)
+            {
+                fileWatch.follow(FSharpValueOption<DatasetManagement.OpenProjectModel>.ValueNone);
+            }
+        }
 
         /// <summary>
         /// The first model, with the layout and display choices kept in the settings, and the
@@ -79,13 +97,14 @@
             var application = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose };
             var window = new MainWindow();
             // The files of the dataset screen's tree are watched after each update; their changes come back as FileChanged.
+            // A tree that cannot be watched leaves the watch off, and the update's model stands; later updates try again.
             var fileWatch = new DatasetManagement.FileWatch(datasetManagementDispatch, TimeSpan.FromMilliseconds(500));
             var program = global::Elmish.WPF.Program.mkProgramWpf(
                 FuncConvert.FromFunc<Unit, Tuple<Model, MsgCmd>>(_ => init(appCtx)),
                 FuncConvert.FromFunc<Msg, Model, Tuple<Model, MsgCmd>>((msg, model) =>
                 {
                     Tuple<Model, MsgCmd> next = update(appCtx, services, msg, model);
-                    fileWatch.follow(next.Item1.DatasetManagement);
+                    followFiles(fileWatch, next.Item1.DatasetManagement);
                     return next;
                 }),
                 FuncConvert.FromFunc<Unit, FSharpList<global::Elmish.WPF.Binding<Model, Msg>>>(_ => bindings()));
